When a functionality state is set up with a variable id that its parameter entry cannot match, setup still reports success and the state quietly stands for the whole entry. Callers cannot tell this from a state that was meant to use the entry, so a panel may present the wrong parameter.

A state should say what its parameter stands for and which id was requested. It should allow a failed lookup to be repeated later without setting the state up again, and should announce when its parameter becomes a different object. Existing results must stay as they are.

InitState takes a parameter entry and a variable id, stores the entry, and stores whatever GetStructVariable yields for the id. If the entry is not null it returns true, whatever the lookup produced. The comment in that method says it plainly: a null lookup result makes StateParameter return the entry. The fallback is deliberate, but nobody outside the object learns that it happened.

Two quite different situations therefore look identical. Take an entry E with a variable V under the id "UID_V_7". InitState(E, null), assuming the lookup gives null for a null id, returns true and StateParameter is E, which is right because no variable was asked for. InitState(E, "UID_V_9") also returns true and StateParameter is again E, although the caller wanted one variable inside the entry and got the whole entry instead.

The row view model for analog outputs walks the functionality states of an output, so it probably shows or edits whatever each state resolves to. Showing a whole structured entry where a single variable was configured is a misleading result, and the information needed to notice it is lost at the moment InitState returns, because the requested id is not kept anywhere in the object.

The first thing to do is keep that id. With the entry, the struct variable and the id all stored, the situation can be derived at any time instead of being tracked in a separate flag that could drift. A StateSource property computes it: StructVariable if a variable was found, NotAssigned if there is no entry, Entry if the id was null or empty, and VariableNotFound if an id was given and nothing matched it.

I considered making InitState return false when the lookup fails. That would be the shortest route, but a caller that checks the result today gets true in this case and may well drop the state on false. The fallback to the entry would also become contradictory: the method would claim failure after having replaced the stored pair. Leaving the return value alone and exposing the outcome separately keeps existing callers on the same path.

A plain boolean saying that the variable is missing would be enough for a warning, but it would merge a state that was never initialised with one that properly uses its entry. An enumeration with four values costs little more and lets a view decide between showing nothing, showing the parameter, and marking it as a substitute. I also expose StateVariableUniqueId, since a useful message about an unmatched id has to be able to name it.

Knowing about the failure is only half of it. If the entry gains its variables after the state was set up, the stored null stays until someone calls InitState again with the same two arguments, and that someone must have kept them. RetryStateVariable repeats the lookup with the stored entry and id, and only in the VariableNotFound situation. A variable already found is not looked up again, and a state that never asked for one triggers no lookup at all.

Its result answers one question: does StateParameter now stand for what was requested? That is true for StructVariable and for Entry, and false for NotAssigned and VariableNotFound. For E with "UID_V_9", a retry while the id is still unknown returns false and leaves StateParameter at E. If the entry has since begun to yield a variable W for that id, the retry returns true, StateParameter becomes W and StateSource becomes StructVariable.

An alternative would be to repeat the lookup inside the StateParameter getter whenever the variable is missing. I do not want that. A property read would then do a search each time, and the object it returns could change between two reads with no visible cause. An explicit method keeps the moment of change under the caller's control.

Because the parameter can now change after setup, code that read it earlier needs a way to hear about it. StateParameterChanged is raised from both InitState and the retry, but only when the object returned by StateParameter really differs from the one before the call. Repeating InitState with the same entry and an id that yields the same variable object stays silent. The first successful InitState does raise it, since the parameter goes from null to something. The event runs after all three fields are set, so a handler reads a consistent state, and it runs on the thread of the caller, which matters if a view listens. EventHandler needs the System namespace, so that import comes along.

InitState with a null entry keeps its present behaviour: it returns false, touches no field and raises nothing, so the earlier id is kept along with the earlier pair. ResetCallbackInterface only clears the callback, and the retry goes through the entry, not the callback, so the object itself does not block a retry after a reset. Whether the entry can still answer at that point depends on its own connection to the native library and has to be checked. The comment there should mention the id as well.

One point I would still check is what callers pass as the id for an entry that has no struct variables. If some pass a non-empty id in that case, for example the id of the entry itself, the state will report VariableNotFound. That is literally correct, as the id matched no variable, and I word the documentation that way so that a view does not treat the value as proof of a broken file.

Tests should pin down the four StateSource values, with InitState still returning true for an unmatched id and StateParameter still being the entry. They should cover a retry that fails, one that succeeds, and one on a state that was never set up, which returns false. For the event they should count the calls: one for a first setup, none for an identical repeat, none for a null entry, and one for a retry that finds its variable.

@@ -1,8 +1,11 @@
 /*
  * Wraps one functionality state of an analog output. SelectionValue is read through a callback
  * installed by InitCallbackInterface, and StateParameter resolves to the struct variable or the
- * entry set by InitState. AnalogOutputProxy collects these objects through AddFunctionalityState.
+ * entry set by InitState. StateSource tells which of the two it is and whether a requested variable
+ * was missing; RetryStateVariable repeats such a lookup.
+ * AnalogOutputProxy collects these objects through AddFunctionalityState.
  */
+using System;
 using System.Linq;
 
 using System.Windows.Threading;
@@ -18,6 +21,29 @@
 {
  
     /// <summary>
+    /// Tells what the state parameter of an analog output functionality state stands for
+    /// </summary>
+    public enum AnalogOutputStateSource
+    {
+        /// <summary>
+        /// No parameter entry has been set
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The whole entry, no variable id was given
+        /// </summary>
+        Entry,
+        /// <summary>
+        /// The struct variable found for the given id
+        /// </summary>
+        StructVariable,
+        /// <summary>
+        /// The whole entry, because it yielded no struct variable for the given id
+        /// </summary>
+        VariableNotFound
+    }
+
+    /// <summary>
     /// AnalogOutputFunctionalityStateProxy create from IAnalogOutputFunctionalityStateProxyCallback interface
     /// </summary> 
     public class AnalogOutputFunctionalityStateProxy : IInteropCallbackInit
@@ -32,6 +58,10 @@
         IAnalogOutputFunctionalityStateProxyCallback _proxyCallback = null;
         ParameterEntryProxy _stateParameterProxy = null;
         ParameterStructVariableProxy _stateStructVariableProxy = null;
+        /// <summary>
+        /// Id from the last successful InitState, kept so that a failed lookup can be repeated.
+        /// </summary>
+        string _stateVariableUniqueId = null;
 
         #endregion
 
@@ -72,6 +102,33 @@
                 return stateName;
             }
         }
+        /// <summary>
+        /// Variable id requested by the last successful InitState, whether or not it was found
+        /// </summary>
+        public string StateVariableUniqueId
+        {
+            get { return _stateVariableUniqueId; }
+        }
+        /// <summary>
+        /// Tells what StateParameter currently stands for
+        /// </summary>
+        public AnalogOutputStateSource StateSource
+        {
+            get
+            {
+                if (_stateStructVariableProxy != null)
+                    return AnalogOutputStateSource.StructVariable;
+                if (_stateParameterProxy == null)
+                    return AnalogOutputStateSource.NotAssigned;
+                if (string.IsNullOrEmpty(_stateVariableUniqueId))
+                    return AnalogOutputStateSource.Entry;
+                return AnalogOutputStateSource.VariableNotFound;
+            }
+        }
+        /// <summary>
+        /// Raised on the calling thread after StateParameter has become a different object
+        /// </summary>
+        public event EventHandler StateParameterChanged;
 
 
 
@@ -99,7 +156,8 @@
         /// </summary>
         public void ResetCallbackInterface()
         {
-            // SelectionValue falls back to 0 afterwards, while the state pair is kept.
+            // SelectionValue falls back to 0 afterwards, while the state pair and the requested
+            // variable id are kept.
             _proxyCallback = null;           
         }
         /// <summary>
@@ -117,16 +175,46 @@
         public bool InitState(ParameterEntryProxy state, string variableUniqueId)
         {
             bool isResult = false;
-            // A null entry returns false with both fields unchanged. Otherwise the pair is
+            // A null entry returns false with all state fields unchanged. Otherwise the pair is
             // replaced, and the struct variable is whatever the entry yields for variableUniqueId.
-            // A null lookup result makes StateParameter return the entry.
+            // A null lookup result makes StateParameter return the entry; the result is still
+            // true, and StateSource reports VariableNotFound if an id was given.
             if (state != null)
             {
+                IParameterModel previous = StateParameter;
                 _stateParameterProxy = state;
+                _stateVariableUniqueId = variableUniqueId;
                 _stateStructVariableProxy = state.GetStructVariable(variableUniqueId);
+                NotifyIfStateParameterChanged(previous);
                 isResult = true;
             }
             return isResult;
+        }
+
+        /// <summary>
+        /// Repeat the variable lookup if the last one found nothing. Returns true when
+        /// StateParameter stands for what InitState was asked for.
+        /// </summary>
+        public bool RetryStateVariable()
+        {
+            if (StateSource == AnalogOutputStateSource.VariableNotFound)
+            {
+                IParameterModel previous = StateParameter;
+                _stateStructVariableProxy = _stateParameterProxy.GetStructVariable(_stateVariableUniqueId);
+                NotifyIfStateParameterChanged(previous);
+            }
+            AnalogOutputStateSource source = StateSource;
+            return source == AnalogOutputStateSource.StructVariable || source == AnalogOutputStateSource.Entry;
+        }
+
+        /// <summary>
+        /// Raise StateParameterChanged unless StateParameter is still the previous object
+        /// </summary>
+        void NotifyIfStateParameterChanged(IParameterModel previous)
+        {
+            EventHandler handler = StateParameterChanged;
+            if (handler != null && !ReferenceEquals(previous, StateParameter))
+                handler(this, EventArgs.Empty);
         }
 
 
